EgaisTransportInfo keeps its coded values exactly as they arrive. An ownership code typed as "ischange", or one with a trailing space or line break, is stored that way and no longer equals the real code 'IsChange'. The same stray whitespace spoils Type, TransportType and TransportRegNumber.

Whitespace around these four values should not survive, whether they come through the constructor or the properties. ChangeOwnership should also end up in the standard spelling of its two codes whatever the letter case. Unknown text must still be accepted, null must stay null, and the other nine fields must keep their text untouched.

The class is a holder for transport details, and today every one of its values goes from argument or setter straight into a field. For names and addresses that is the right behaviour. For the few fields that carry a code or an identifier it is a weakness, because such values only mean something when they match exactly, and nothing on the way in makes sure that they can.

ChangeOwnership is the clearest case. Its own comment says that the codes are 'IsChange' and 'NotChange', and that the field is not tied to them. If I assign "ischange" the setter stores "ischange", and if I assign "IsChange " with a trailing space the getter hands that space back. An ordinary C# string comparison with "IsChange" is false for both, although the intent of each value is plain.

Type, TransportType and TransportRegNumber share the whitespace half of the problem. A registration number pasted as " A123BC " is kept with both spaces, so it differs from the same number typed cleanly. Codes read from a text source can easily carry a line break or an indent around them, and the present setters preserve that as if it were part of the code.

The constructor needs the same care as the properties. It assigns its arguments directly to the fields and does not go through the setters, so correcting only the setters would leave an object built in one call holding the bad values. I want both routes to give the same result for the same input, which means both have to use the same normalising step.

I considered having the constructor assign through the properties. That would work, but it would make four of the assignments look different from the rest without saying why, or force me to rewrite all thirteen for the sake of four. Calling small private static helpers from both places keeps the field assignments in their present form and shows at the point of use which values are treated as codes. It also leaves the order of the assignments as it is.

The stricter alternative is to reject an ownership value that is not one of the two codes. I decide against it. The comments state openly that any text is accepted, and existing data may hold something else. Throwing from a setter could stop a document from loading over a value that passes today. So the rule is to repair what is recognisable and let everything else through: "Other" stays "Other", and " Other " becomes "Other" without being refused.

I also leave TransportType with trimming only. Its comment mentions codes or names defined by EgaisTransportType, but it does not list them, so any mapping I put here would be a guess about a set that belongs to another class. Type gets the same restraint, and the two remain independent: setting one still does not touch the other. For TransportRegNumber I do not change letter case or inner spaces, since a difference there could be meaningful and nothing in this class says otherwise.

For the ownership comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong for fixed Latin codes, because under Turkish rules the letters i and I do not pair up in the usual way, and "ischange" could then fail to match "IsChange". Ordinal comparison gives the same answer on every machine. The two code strings sit as local constants inside the helper, so the class gains no further members for whatever the DataClass attribute drives to come across.

Taking two inputs through both versions makes the effect concrete. With " ischange" followed by a line break, the present setter and constructor both keep the space, the lower case and the line break; afterwards both trim it to "ischange", match it to the first code and store "IsChange". With " A123BC " as the registration number, the present code returns it with its spaces, and afterwards it reads back as "A123BC".

The edges need to be deliberate. Null must not reach Trim, so the trimming helper returns null for null, and string.Equals copes with a null code, so an unset ownership value stays null. An empty string stays empty. A value made only of whitespace becomes an empty string and not null; I keep it that way because turning it into null would claim that the value was never given, which is a different statement. A value that is already clean comes out equal to what went in.

As for callers, I know that the invoice document model takes an EgaisTransportInfo and exposes it through a TransportInfo property. It passes the object around whole, so it is unaffected: no signature, property name or type changes here. The serialization layer probably fills the object through its public properties, in which case loaded values get cleaned as well; if it writes to the private fields instead, those values would arrive as they do today, and that still has to be checked. The comments must move along too, since the header's claim that every value is returned unchanged stops being true.

A test should pin down both routes. It should build an object with padded and oddly cased values through the constructor, set the same values through the properties on another, and expect identical results from the four getters. It should cover both ownership codes, an unknown ownership text that keeps its own letter case, null, and a whitespace-only value. One more check should pass a padded Company or Driver and expect the padding back, so that nobody later extends the trimming to free text by accident.

@@ -1,7 +1,10 @@
 /*
  * Holds transport details as thirteen plain string fields. They run from ownership change and
  * transport type through company, car, trailer, customer and driver to load and unload points,
- * redirect and forwarder. Every value is stored and returned unchanged, with no checks.
+ * redirect and forwarder. ChangeOwnership, Type, TransportType and TransportRegNumber hold codes
+ * or identifiers, so whitespace around them is dropped on the way in, and ChangeOwnership also
+ * takes the standard spelling of its two codes. The other nine values are stored and returned
+ * unchanged. No value is ever rejected.
  * ChangeOwnership and TransportType are plain strings, not the EgaisTransportOwnership or
  * EgaisTransportType classes, so nothing here limits them to those fixed sets of codes.
  */
@@ -19,27 +22,28 @@
         #region EGAIS_TRANSPORT_INFO.CHANGE_OWNERSHIP
         /// <summary>
         /// Any text is accepted. EgaisTransportOwnership carries the codes 'IsChange' and
-        /// 'NotChange', but this field is not tied to them.
+        /// 'NotChange'. Either code is stored in exactly that spelling, whatever the letter case
+        /// or surrounding whitespace it arrives with. Other text is only trimmed.
         /// </summary>
         private string changeOwnership;
 
         public string ChangeOwnership
         {
             get { return changeOwnership; }
-            set { changeOwnership = value; }
+            set { changeOwnership = NormalizeOwnership(value); }
         }
         #endregion
         #region EGAIS_TRANSPORT_INFO.TYPE
         /// <summary>
         /// Type and TransportType are separate fields with no link between them, so setting one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. Whitespace around the value is dropped.
         /// </summary>
         private string type;
 
         public string Type
         {
             get { return type; }
-            set { type = value; }
+            set { type = TrimCode(value); }
         }
         #endregion
         #region EGAIS_TRANSPORT_INFO.COMPANY
@@ -63,23 +67,26 @@
         #region EGAIS_TRANSPORT_INFO.TRANSPORT_TYPE
         /// <summary>
         /// A plain string, so nothing limits it to the codes or names that EgaisTransportType
-        /// defines.
+        /// defines. Whitespace around the value is dropped; its letter case is kept.
         /// </summary>
         private string transportType;
 
         public string TransportType
         {
             get { return transportType; }
-            set { transportType = value; }
+            set { transportType = TrimCode(value); }
         }
         #endregion
         #region EGAIS_TRANSPORT_INFO.TRANSPORT_REG_NUMBER
+        /// <summary>
+        /// Whitespace around the number is dropped. Spaces inside it and its letter case are kept.
+        /// </summary>
         private string transportRegNumber;
 
         public string TransportRegNumber
         {
             get { return transportRegNumber; }
-            set { transportRegNumber = value; }
+            set { transportRegNumber = TrimCode(value); }
         }
         #endregion
         #region EGAIS_TRANSPORT_INFO.TRAILER
@@ -156,15 +163,17 @@
         /// <summary>
         /// Assigns the thirteen arguments to fields in declaration order. All of them are strings,
         /// so arguments passed in the wrong position still compile and end up in the wrong fields.
+        /// The ownership, type, transport type and registration number arguments are cleaned in the
+        /// same way as by their properties.
         /// </summary>
         public EgaisTransportInfo(string changeOwnership, string type, string company, string car, string transportType, string transportRegNumber, string trailer, string customer, string driver, string loadPoint, string unloadPoint, string redirect, string forwarder)
         {
-            this.changeOwnership = changeOwnership;
-            this.type = type;
+            this.changeOwnership = NormalizeOwnership(changeOwnership);
+            this.type = TrimCode(type);
             this.company = company;
             this.car = car;
-            this.transportType = transportType;
-            this.transportRegNumber = transportRegNumber;
+            this.transportType = TrimCode(transportType);
+            this.transportRegNumber = TrimCode(transportRegNumber);
             this.trailer = trailer;
             this.customer = customer;
             this.driver = driver;
@@ -173,5 +182,36 @@
             this.redirect = redirect;
             this.forwarder = forwarder;
         }
+
+        /// <summary>
+        /// Returns the standard spelling of an ownership code when the text matches one of the two
+        /// codes, ignoring letter case and surrounding whitespace. Any other text is returned
+        /// trimmed, and null stays null.
+        /// </summary>
+        private static string NormalizeOwnership(string value)
+        {
+            const string isChange = "IsChange";
+            const string notChange = "NotChange";
+
+            string code = TrimCode(value);
+            if (string.Equals(code, isChange, StringComparison.OrdinalIgnoreCase))
+            {
+                return isChange;
+            }
+            if (string.Equals(code, notChange, StringComparison.OrdinalIgnoreCase))
+            {
+                return notChange;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a code or identifier. Null stays null, and text made only
+        /// of whitespace becomes an empty string.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
